Tests in ReaderTests share one connected reader, but a test that switches on continuous inventory, RSSI reporting, stored mode or the barcode operation mode puts it back only in its own later lines. One failed check skips those lines, so the setting, or an inventory still running, carries over and can make later tests fail for no reason of their own. After every test, passed or failed, the reader should be idle and those settings back. A problem while putting things back must itself be reported. Settings that no test puts back today can stay as they are.

ReaderTests takes a ConnectedReader as a class fixture, so every test talks to the same device over the same connection. The class summary says it plainly: settings a test changes stay on the device for the next test. That is acceptable for a value nobody depends on, but not for one that changes how later commands behave.

The clearest case is the inventory test. Its last statement is Uhf.setContinuousMode(false), under a comment saying later tests should start in single mode. It comes directly after Assert.Single, which counts the "action NoError Stop" lines. If that count is wrong, the assertion throws and the reset never happens. The cleanup depends on the very check it follows.

Take a log that holds two such Stop lines. Under the present lines Assert.Single throws, continuous mode stays true, and the next test that starts an inventory gets one that does not end by itself. Its failure then says nothing about the real fault. Under the new lines the same assertion still fails the same test, but afterwards the registered steps run: continuous mode goes to false, then RSSI reporting goes to false, and the next test starts from single mode.

A failure slightly earlier is worse. If a test fails while a continuous inventory is still running, resetting the setting is not enough, because other commands are refused with InOperation during an action. So the cleanup has two parts in a fixed order: bring the reader to Stop first, then send the settings. Doing it the other way round would have each settings command refused.

I could wrap each test body in try and finally. That works for one setting, but the inventory test would need the stop, the wait and two settings in its finally block, and the same block would have to be repeated wherever something is switched on. An exception thrown inside finally also replaces the original one, which is the one I want to read. xUnit already disposes the test class instance after each test whether it passed or not, so a Dispose on ReaderTests is the natural hook.

Another option is to send the device its default parameters between tests. I don't like it: it is a device action in its own right, it would make every test depend on a command that deserves its own check, and I would still have to confirm that it covers all of these settings. Reading every value before a test and writing it back is broader than needed too, and it assumes that every getter answers before anything has been set. The tests know the values they want to return to, so they can state them.

So ConnectedReader gets AfterTest, which takes a step, and Restore, which runs the steps. They sit beside WaitStop because restoring needs it. A test registers the step before it changes the setting; registered afterwards, a failure in between would leave the same hole. Steps go on a stack and run newest first, the usual order for undoing, so a later change that rests on an earlier one is undone before it.

Restore pushes two steps of its own on top: one that calls stop on the UHF module when the action is not Stop, and then WaitStop. Keeping them separate means that an exception from stop does not skip the wait. I ignore the code that stop returns, since WaitStop asserts the state that matters. Its 100 ms sleep is also wanted here, because the Stop reply is followed by one more stop under the module lock, and a settings command sent too early would meet that lock.

One step failing must not cancel the rest. Restore collects exceptions, keeps popping until the stack is empty, and only then throws an AggregateException holding all of them. As far as I know xUnit reports a failure from Dispose together with the one from the test body, so the first cause stays readable. The stack is empty even after a failure, so no step leaks into the following test.

The tests that need steps are those that already mean to put something back. DeviceSettingsRoundTrip registers Normal mode and stored mode off at its top. The key and mode test registers Normal before SendMode(1), because its check for "mode Barcode" can fail while the reader is in that mode. The inventory test registers both of its settings, and its trailing reset goes away because the step now covers it. UhfSettingsRoundTrip registers continuous mode off before turning it on.

In UhfSettingsRoundTrip I keep the explicit setContinuousMode(false) and follow it with Assert.False on the getter. At present only true is read back, so a device that ignored the second write would pass; with the assertion it fails there. Power, session target and the like remain as the tests leave them. Nobody puts them back now, and deciding a correct value for each is a separate question.

The cost is small. Every test now goes through WaitStop once more, which is about 100 ms on an idle reader, and some settings are written twice in a passing run with the same value. In a test that registers nothing and leaves the reader idle, Restore sends no command at all. That matters for tests that connect another reader of their own, since they have no reason to talk to the shared one during cleanup.

The new behaviour needs tests of its own, because it otherwise only shows when something else is broken. The first starts a continuous inventory, waits for a tag and calls Restore as if the test had failed there. It expects the Stop action, a "action NoError Stop" line and getContinuousMode returning false, then runs one more inventory that has to finish by itself. A second switches to Barcode with nothing running and expects Normal after Restore.

The third test needs no device behaviour beyond being idle. It registers steps 1, 2 and 3, where step 2 throws, and expects the order 3, 2, 1 along with an AggregateException holding exactly one inner exception with the message "step 2". Calling Restore again must leave the recorded order unchanged, which pins down that each step runs once. The tests can call Restore themselves because Dispose then finds only an empty stack and an idle reader.

@@ -153,6 +153,42 @@
         }
 
         /// <summary>
+        /// Steps registered by the running test, newest on top. Restore always leaves it empty.
+        /// </summary>
+        readonly Stack<Action> steps = new Stack<Action>();
+
+        /// <summary>
+        /// Registers a step that puts back something the test is about to change. Register it
+        /// before the change, so that a failure right after the change is covered too.
+        /// </summary>
+        public void AfterTest(Action step) => steps.Push(step);
+
+        /// <summary>
+        /// Stops an action the test left running, then runs the registered steps, newest first.
+        /// Every step runs even if another one fails; the failures are thrown together at the end.
+        /// </summary>
+        public void Restore()
+        {
+            // These two go on top of the test's steps, so they run first: settings sent during an
+            // action are refused with InOperation.
+            steps.Push(WaitStop);
+            steps.Push(() =>
+            {
+                // The returned code is not checked; WaitStop asserts the state that counts.
+                if (Reader.getAction() != ActionState.Stop) Reader.getRfidUhf()?.stop();
+            });
+            var failures = new List<Exception>();
+            while (steps.Count > 0)
+            {
+                // Popped before it runs, so a failing step is not run again for the next test.
+                Action step = steps.Pop();
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new AggregateException("The reader could not be restored after the test.", failures);
+        }
+
+        /// <summary>
         /// Each call builds a new list, so a test's writes, locks and kills do not reach later
         /// tests. Reserved holds kill password 11112222 then access password 12345678, the ones the
         /// access tests use.
@@ -173,9 +209,10 @@
 
     /// <summary>
     /// One ConnectedReader serves all tests in this class, so settings a test changes stay on the
-    /// device for the next test.
+    /// device for the next test unless the test registers a step with AfterTest to put them back.
+    /// Settings that change how later commands behave need such a step.
     /// </summary>
-    public class ReaderTests : IClassFixture<ConnectedReader>
+    public class ReaderTests : IClassFixture<ConnectedReader>, IDisposable
     {
         /// <summary>
         /// Matches the access password in the tag's Reserved value.
@@ -203,6 +240,15 @@
             // Clearing last drops events from earlier tests and from setup, so Wait sees only this
             // test's lines.
             c.Events.Clear();
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. The shared reader itself stays
+        /// connected; the fixture is disposed after the last test.
+        /// </summary>
+        public void Dispose()
+        {
+            c.Restore();
         }
 
         [Fact]
@@ -257,6 +303,9 @@
         [Fact]
         public void DeviceSettingsRoundTrip()
         {
+            // Both are also set back below, but only if every check before that passes.
+            c.AfterTest(() => Reader.setOperationMode(OperationMode.Normal));
+            c.AfterTest(() => Reader.setStoredMode(false));
             // Two values, so each set is seen to change what is read back.
             foreach (BuzzerState b in new[] { BuzzerState.High, BuzzerState.Off })
             {
@@ -337,6 +386,8 @@
         {
             c.Device.SendKey(1);
             Assert.Equal("key 01", c.Events.Wait("key"));
+            // A failed check below would otherwise leave the shared reader in Barcode mode.
+            c.AfterTest(() => Reader.setOperationMode(OperationMode.Normal));
             c.Device.SendMode(1);
             Assert.Equal("mode Barcode", c.Events.Wait("mode"));
             // Without Clear, Wait("mode") would return the earlier "mode Barcode" line.
@@ -348,6 +399,9 @@
         [Fact]
         public void InventoryDeliversTagsWithRssiAndStopsOnce()
         {
+            // Later tests on the shared reader start in single mode without RSSI reporting.
+            c.AfterTest(() => Uhf.setReportRssi(false));
+            c.AfterTest(() => Uhf.setContinuousMode(false));
             // With RSSI reporting on, the device's tag arrives with -62.5.
             Uhf.setReportRssi(true);
             Assert.Equal(ResultCode.NoError, Uhf.inventory6c());
@@ -369,8 +423,50 @@
             Thread.Sleep(300);
             // Single counts the whole log since Clear, so a second Stop event would fail it.
             Assert.Single(c.Events.Lines, l => l == "action NoError Stop");
-            // Restored so later tests on the shared reader start in single mode.
-            Uhf.setContinuousMode(false);
+        }
+
+        [Fact]
+        public void RestoreStopsALeftoverInventoryBeforePuttingSettingsBack()
+        {
+            c.AfterTest(() => Uhf.setContinuousMode(false));
+            Uhf.setContinuousMode(true);
+            Assert.Equal(ResultCode.NoError, Uhf.inventory6c());
+            Assert.NotNull(c.Events.Wait("tag"));
+            // A test failing at this point leaves the inventory running; Dispose then does this.
+            c.Restore();
+            Assert.Equal(ActionState.Stop, Reader.getAction());
+            Assert.NotNull(c.Events.Wait("action NoError Stop"));
+            // The step was accepted, so it ran after the stop and not during the inventory.
+            Assert.False(Uhf.getContinuousMode());
+            // Back in single mode, the next inventory ends by itself.
+            Assert.Equal(ResultCode.NoError, Uhf.inventory6c());
+            c.WaitStop();
+        }
+
+        [Fact]
+        public void RestorePutsTheOperationModeBackOnAnIdleReader()
+        {
+            c.AfterTest(() => Reader.setOperationMode(OperationMode.Normal));
+            Reader.setOperationMode(OperationMode.Barcode);
+            Assert.Equal(OperationMode.Barcode, Reader.getOperationMode());
+            c.Restore();
+            Assert.Equal(OperationMode.Normal, Reader.getOperationMode());
+        }
+
+        [Fact]
+        public void RestoreRunsEveryStepOnceNewestFirstAndReportsFailures()
+        {
+            var ran = new List<int>();
+            c.AfterTest(() => ran.Add(1));
+            c.AfterTest(() => { ran.Add(2); throw new InvalidOperationException("step 2"); });
+            c.AfterTest(() => ran.Add(3));
+            // Step 2 fails, yet step 1 below it still runs.
+            var error = Assert.Throws<AggregateException>(() => c.Restore());
+            Assert.Equal("step 2", Assert.Single(error.InnerExceptions).Message);
+            Assert.Equal(new[] { 3, 2, 1 }, ran);
+            // Nothing is left over for the next test, not even the step that failed.
+            c.Restore();
+            Assert.Equal(new[] { 3, 2, 1 }, ran);
         }
 
         [Fact]
@@ -414,9 +510,11 @@
             Assert.Equal((0, 300), (range.getMin(), range.getMax()));
             Uhf.setPower(200);
             Assert.Equal(200, Uhf.getPower());
+            c.AfterTest(() => Uhf.setContinuousMode(false));
             Uhf.setContinuousMode(true);
             Assert.True(Uhf.getContinuousMode());
             Uhf.setContinuousMode(false);
+            Assert.False(Uhf.getContinuousMode());
             Uhf.setSessionTarget(SessionTarget.S2);
             Assert.Equal(SessionTarget.S2, Uhf.getSessionTarget());
             Uhf.setSessionFlag(SessionFlag.AB);
